The positive, neutral and negative pet reaction interactions each carry their own complete copy of Run. The three copies route, face, look at the target and wrap the reaction in commodity updates in exactly the same way, and only the reaction they play differs. Any adjustment to how a pet approaches its target has to be made three times, and a missed copy would make the reactions drift apart unnoticed. Please have that sequence exist in one place, with each interaction stating only its own reaction. In-game behaviour, the existing class names, the Singletons and the static Play methods must stay as they are.

ReactPositivePet, ReactNeutralPet and ReactNegativePet all derive directly from Interaction<Sim, IGameObject>, and each one overrides Run in full. When I compare the three bodies statement by statement, the only statement that differs is the call to PlayPositiveReaction, PlayNeutralReaction or PlayNegativeReaction. Everything else is the same code with different comments around it. The comments even admit this: the neutral one says that only the Play call differs, and the negative one says that its steps are the same as in the other two.

The sequence itself is not trivial, which is why copying it is a risk. It checks Target for null, then checks whether the posture is Sim.StandingPosture, and only then routes into the band between kRadiusMin and kRadiusMax and turns to face the target. The look-at sits outside the posture check but inside the null check. After that come StandardEntry, BeginCommodityUpdates, the reaction, EndCommodityUpdates(true) and StandardExit, in that order. Someone who changes the look-at priority or the posture rule in one class has no help from the compiler in finding the other two.

The copies have not diverged in behaviour yet, so this is the cheap moment to merge them. There is no conflict to resolve about which version is right, and I can move the sequence as it stands. My aim is a pure restructuring, so every branch and every argument has to arrive in the shared version unchanged.

The natural shape is an abstract class between Interaction<Sim, IGameObject> and the three interactions. I call it PetReactionBase. It owns Run, and at the point where the copies differ it calls an abstract method, PlayPetReaction. Each concrete class overrides that method with a single call to its own static Play method. The compiler then forces any further reaction class built on this base to say which reaction it plays, while the approach and the bookkeeping come with the base.

I considered a static helper on PetReactions that takes the actor and the target. It could cover the routing, facing and look-at, but the second half of Run uses StandardEntry, BeginCommodityUpdates, EndCommodityUpdates and StandardExit. These are called through base on the interaction, and they are probably not accessible from a static method of the enclosing class. The helper would therefore leave the entry and exit sequence repeated three times, and that is the half where a wrong order would probably do the most harm.

Collapsing the three interactions into one class with a mood parameter is the other obvious idea, and I reject it. Code elsewhere queues the neutral reaction through PetReactions.ReactNeutralPet.Singleton.CreateInstance, both from the trait functions and from the dancer service situation, so that class and its Singleton have to remain. Game tuning may also be keyed on the names of the interaction and definition types. A base class leaves all of those names alone.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one, and the three reaction classes are public. Making it abstract means that nobody can create a reaction that has no reaction to play. PlayPetReaction is protected, since only Run needs to call it. The static Play methods stay public and keep their Sim parameter, so code that plays a reaction without running the interaction is not affected.

Take a standing pet running ReactNeutralPet with a target that is a GameObject. Today Run calls RouteToDynamicObjectRadius with kRadiusMin and kRadiusMax, then RouteTurnToFace with Target.Position, then ConsiderReactionLookAt with the target, 0x32 (50 in decimal) and LookAtJointFilter.TorsoBones. It then enters, begins the updates, calls PlayNeutralReaction, ends the updates with true, exits and returns true. With the shared Run, the same calls happen with the same arguments, and PlayNeutralReaction is reached through the override of PlayPetReaction.

Now take ReactNegativePet with a null Target. Today the whole first block is skipped, so there is no route, no turn and no look-at, but PlayNegativeReaction still plays between the commodity updates and the result is true. The shared Run has the same null check in the same position, so the outcome is identical. The summary on PlayPetReaction states that the method is called whether or not there is a target, because an author of a new reaction could otherwise assume that Target is set.

There are two smaller cases that I must not tidy away. A pet in any posture other than standing gets no routing but still gets the look-at, so the look-at call has to stay outside the inner if. A target that implements IGameObject but is not a GameObject goes through the as cast and reaches ConsiderReactionLookAt as null. Both hold in all three copies today, and I carry them over together with the comments in ReactPositivePet that explain them.

I also notice that Run does not look at the outcome of the routing call, so a pet that cannot reach the band goes on to turn and react from where it ends up. That may or may not be what a designer wants. It is a gameplay decision, and changing it here would hide a behaviour difference inside a restructuring. Once the sequence exists in one place, revisiting that question means touching a single method.

The explanatory comments need some care as well. The fullest set sits in ReactPositivePet.Run, so that set moves into the base class, and the neutral and negative remarks that refer to the other copies lose their purpose. The header at the top says that the interactions share one Run shape. That undersells the new structure, so it should say where the shared Run lives, while still describing the order of steps.

The cost is one more level of inheritance and one virtual call for each reaction, and neither matters next to a routing operation. Each interaction instance still inherits Actor and Target from Interaction<Sim, IGameObject>, so the bodies of the overrides can pass this.Actor exactly as the old Run methods did. I see no need to make the base generic, because all three reactions already use the same actor and target types.

A test, or a careful check in the game if the engine types cannot be faked, should pin down the dispatch first: each of the three interactions must reach its own Play method and no other. It should then cover a standing pet, a pet in another posture and a null target, and confirm that the routing, the turn and the look-at happen only where they do today. Finally, it should confirm that the reaction falls between BeginCommodityUpdates and EndCommodityUpdates(true), and that Run returns true. Since the sequence is shared, the posture and target cases only need to be exercised in full through one of the classes.

@@ -1,7 +1,7 @@
 /*
- * Defines three pet reaction interactions, positive, neutral and negative, that share one Run
- * shape: if a target exists, a standing pet routes into the kRadiusMin to kRadiusMax band around
- * it and turns to face it, then the pet is given a look-at toward it whatever its posture, after
+ * Defines three pet reaction interactions, positive, neutral and negative, whose shared Run lives
+ * in PetReactionBase: if a target exists, a standing pet routes into the kRadiusMin to kRadiusMax
+ * band around it and turns to face it, then a pet in any posture is given a look-at toward it, after
  * which the reaction plays between StandardEntry and StandardExit with commodity updates around
  * it. Each class's static Play method picks the reaction by trait and rolls a per-variant tunable
  * chance for a looping version. Each Definition's Test always passes, and one static Singleton per
@@ -75,32 +75,17 @@
         public static float kPositivePetQuietIsLooping = 0f;
 
         /// <summary>
-        /// Positive reaction interaction; PlayPositiveReaction is public and static, so it can be
-        /// called with any Sim without running this interaction.
-        /// </summary>
-        public sealed class ReactPositivePet : Interaction<Sim, IGameObject>
+        /// Common base of the pet reaction interactions. It owns the approach to the target and the
+        /// entry, commodity and exit steps around the reaction; each subclass only supplies the
+        /// reaction itself.
+        /// </summary>
+        public abstract class PetReactionBase : Interaction<Sim, IGameObject>
         {
-            // Methods
-            public static void PlayPositiveReaction(Sim Actor)
-            {
-                ReactionTypes reaction;
-                // NoisyPet is checked first, so a pet with both NoisyPet and QuietPet gets the
-                // loud variant; a pet with neither falls to the plain PositivePet pair.
-                if (Actor.HasTrait(TraitNames.NoisyPet))
-                {
-                    reaction = (RandomUtil.RandomChance(kPositivePetLoudIsLooping) ? ReactionTypes.PositivePetLoudLooping : ReactionTypes.PositivePetLoud);
-                }
-                else if (Actor.HasTrait(TraitNames.QuietPet))
-                {
-                    reaction = (RandomUtil.RandomChance(kPositivePetQuietIsLooping) ? ReactionTypes.PositivePetQuietLooping : ReactionTypes.PositivePetQuiet);
-                }
-                else
-                {
-                    reaction = (RandomUtil.RandomChance(kPositivePetIsLooping) ? ReactionTypes.PositivePetLooping : ReactionTypes.PositivePet);
-                }
-                // ImmediateWithoutOverlay is the speed used for every reaction in this file.
-                Actor.PlayReaction(reaction, ReactionSpeed.ImmediateWithoutOverlay);
-            }
+            /// <summary>
+            /// Plays the subclass's reaction on Actor. Run calls it exactly once, between the start
+            /// and end of the commodity updates, whether or not there is a target.
+            /// </summary>
+            protected abstract void PlayPetReaction();
 
             protected override bool Run()
             {
@@ -124,10 +109,44 @@
                 // nesting order; Run returns true on every path.
                 base.StandardEntry();
                 base.BeginCommodityUpdates();
-                PlayPositiveReaction(this.Actor);
+                PlayPetReaction();
                 base.EndCommodityUpdates(true);
                 base.StandardExit();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Positive reaction interaction; PlayPositiveReaction is public and static, so it can be
+        /// called with any Sim without running this interaction.
+        /// </summary>
+        public sealed class ReactPositivePet : PetReactionBase
+        {
+            // Methods
+            public static void PlayPositiveReaction(Sim Actor)
+            {
+                ReactionTypes reaction;
+                // NoisyPet is checked first, so a pet with both NoisyPet and QuietPet gets the
+                // loud variant; a pet with neither falls to the plain PositivePet pair.
+                if (Actor.HasTrait(TraitNames.NoisyPet))
+                {
+                    reaction = (RandomUtil.RandomChance(kPositivePetLoudIsLooping) ? ReactionTypes.PositivePetLoudLooping : ReactionTypes.PositivePetLoud);
+                }
+                else if (Actor.HasTrait(TraitNames.QuietPet))
+                {
+                    reaction = (RandomUtil.RandomChance(kPositivePetQuietIsLooping) ? ReactionTypes.PositivePetQuietLooping : ReactionTypes.PositivePetQuiet);
+                }
+                else
+                {
+                    reaction = (RandomUtil.RandomChance(kPositivePetIsLooping) ? ReactionTypes.PositivePetLooping : ReactionTypes.PositivePet);
+                }
+                // ImmediateWithoutOverlay is the speed used for every reaction in this file.
+                Actor.PlayReaction(reaction, ReactionSpeed.ImmediateWithoutOverlay);
+            }
+
+            protected override void PlayPetReaction()
+            {
+                PlayPositiveReaction(this.Actor);
             }
 
             // Nested Types
@@ -153,7 +172,7 @@
         /// Neutral reaction interaction; unlike the other two it has no trait check, so one tunable
         /// decides looping for all pets.
         /// </summary>
-        public sealed class ReactNeutralPet : Interaction<Sim, IGameObject>
+        public sealed class ReactNeutralPet : PetReactionBase
         {
 
             public static void PlayNeutralReaction(Sim Actor)
@@ -164,24 +183,9 @@
                 Actor.PlayReaction(reaction, ReactionSpeed.ImmediateWithoutOverlay);
             }
 
-            protected override bool Run()
-            {
-                if (Target != null)
-                {
-                    if (this.Actor.Posture is Sim.StandingPosture)
-                    {
-                        this.Actor.RouteToDynamicObjectRadius(Target, kRadiusMin, kRadiusMax);
-                        this.Actor.RouteTurnToFace(Target.Position);
-                    }
-                    // Same Run sequence as ReactPositivePet; only the Play call differs.
-                    this.Actor.LookAtManager.ConsiderReactionLookAt((Target as GameObject), 0x32, LookAtJointFilter.TorsoBones);
-                }
-                base.StandardEntry();
-                base.BeginCommodityUpdates();
+            protected override void PlayPetReaction()
+            {
                 PlayNeutralReaction(this.Actor);
-                base.EndCommodityUpdates(true);
-                base.StandardExit();
-                return true;
             }
 
             // Nested Types
@@ -203,7 +207,7 @@
         /// Negative reaction interaction, mirroring ReactPositivePet with AggressivePet and
         /// SkittishPet in place of NoisyPet and QuietPet.
         /// </summary>
-        public sealed class ReactNegativePet : Interaction<Sim, IGameObject>
+        public sealed class ReactNegativePet : PetReactionBase
         { 
             public static void PlayNegativeReaction(Sim Actor)
             {
@@ -225,24 +229,9 @@
                 Actor.PlayReaction(reaction, ReactionSpeed.ImmediateWithoutOverlay);
             }
 
-            protected override bool Run()
-            {
-                // Same route, face and look-at steps as the other two Run methods.
-                if (Target != null)
-                {
-                    if (this.Actor.Posture is Sim.StandingPosture)
-                    {
-                        this.Actor.RouteToDynamicObjectRadius(Target, kRadiusMin, kRadiusMax);
-                        this.Actor.RouteTurnToFace(Target.Position);
-                    }
-                    this.Actor.LookAtManager.ConsiderReactionLookAt((Target as GameObject), 0x32, LookAtJointFilter.TorsoBones);
-                }
-                base.StandardEntry();
-                base.BeginCommodityUpdates();
+            protected override void PlayPetReaction()
+            {
                 PlayNegativeReaction(this.Actor);
-                base.EndCommodityUpdates(true);
-                base.StandardExit();
-                return true;
             }
 
             // Nested Types
